The analysis message shows a recommendation or an authorization, but never how much of the permitted criteria an entry uses, so users cannot tell how close it is to the limit. Let callers ask for the used amount and the maximum in that text, only when the total is fully worked out. The message stays unchanged for everyone else.

BuildMsg opens with a header that depends only on HasAnyError, then goes on to the special-permission lines. The two numbers behind Criteria_OK, m_Criteria_Used and m_Criteria.m_Max_Criteria, never reach that header. An entry using 3 of 11 and one using 11 of 11 both pass Criteria_OK and, with no error recorded, open with the same authorization line. The dimension control puts BuildMsg() straight into a text box, so the reader there has no sense of the margin left.

I make this an optional argument on BuildMsg that defaults to false. Printing the amount always would alter the text existing callers display, and letting each caller assemble the line would repeat the bullet formatting and the label lookup outside this class. The line reuses StrID.Authorization and StrID.Maximal, so no new translated string is needed. It sits directly below the header, because it qualifies that verdict.

The delicate part is when the total can be trusted. A count that overflows is left out of its own criteria field, and the caller sums those fields into m_Criteria_Used, so the total would look smaller than what was requested. The grid already reads the single values only when m_Criteria_Check is set, and I follow the same rule. I therefore add a Criteria_Complete property that requires that flag and none of the eight overflow kinds. Being over the total maximum does not suppress the line, since the number is then complete and most useful.

With a used amount of 8, a maximum of 11, the flag set and no errors, BuildMsg() gives only the authorization header today and still does. BuildMsg(true) adds a second bullet with the authorization label, 8, and the maximal label with 11 in brackets. With 12 of 11 and an error recorded by the caller for it, the header is the recommendation and the line shows 12 against 11. A test should pin both, plus the absence of the line when Overflow_HG is recorded or m_Criteria_Check is false. Whether the flag is set on every path that fills the total still has to be checked; if it is not, the line is merely left out.

@@ -75,6 +75,19 @@
             // of 11, a used amount of 11 still passes and 12 fails.
             get { return (m_Criteria.m_Max_Criteria - m_Criteria_Used) >= 0; }
         }
+        /// <summary>
+        /// True when m_Criteria_Used covers every count. An overflow leaves its own field at 0, so
+        /// the total would then be too low to show.
+        /// </summary>
+        public bool Criteria_Complete
+        {
+            get
+            {
+                return m_Criteria_Check && !OnError(
+                    StuAnalyseErr.Overflow_YNC, StuAnalyseErr.Overflow_YNC_HG, StuAnalyseErr.Overflow_HG, StuAnalyseErr.Overflow_G,
+                    StuAnalyseErr.Overflow_YNK, StuAnalyseErr.Overflow_ES_GHS, StuAnalyseErr.Overflow_ES_HG, StuAnalyseErr.Overflow_ES_G);
+            }
+        }
         public bool HasAnyError
         {
             get { return Dict.p_Count > 0; }
@@ -285,13 +298,21 @@
             // Prefixes a bullet and a space, which gives every BuildMsg line the same shape.
             return string.Format("{0} {1}", '•', s);
         }
-        public string BuildMsg()
+        /// <summary>
+        /// With_Criteria adds the used amount and the maximum below the header, provided that
+        /// Criteria_Complete is true.
+        /// </summary>
+        public string BuildMsg(bool With_Criteria = false)
         {
             StringBuilder sb = new StringBuilder();
 
             // The header depends only on whether any error was recorded: a recommendation when
             // there is one, otherwise an authorization.
             sb.AppendLine(_FormatMsg(MyCult.GetStr((HasAnyError) ? StrID.Recommendation : StrID.Authorization)));
+            if (With_Criteria && Criteria_Complete)
+            {
+                sb.AppendLine(_FormatMsg(MyCult.GetStr_Format("{0}: {1} ({2} {3})", StrID.Authorization, m_Criteria_Used, StrID.Maximal, m_Criteria.m_Max_Criteria)));
+            }
             if (m_Spec_Perm)
             {
                 sb.AppendLine(_FormatMsg(MyCult.GetStr(StrID.AdditionalCharge)));
